When several messages are sent in a row, each one opens its own HTTP request at once. Nothing makes the server receive them in the order they were sent, and nothing makes their replies get dispatched in that order. Three quick keep-alives can arrive and be answered in any order. Messages should go out one at a time, in send order. Each should wait until the previous request has finished or failed. A failure at any stage, including a body that cannot be decoded, should be logged and dropped without holding up the messages behind it.

Today the private SendMessage(MessageObj) hands the message straight to SendRequestAsync. That method reads the access token, builds the URL, creates an HttpWebRequest and calls BeginGetRequestStream. Nothing stops a second call from doing the same thing before the first request has a response. Three calls in a row, like the three keep-alives carrying clientTimeMillis "1", "2" and "3", open three independent requests. Encoding and writing happen on whatever pool thread runs each stream callback. The requests reach the server in whatever order those callbacks and the connections happen to run. The replies are decoded and queued to Loom.RunOnMainThread in the order the responses complete. So both the server's view and the listeners' view of the sequence are left to chance. For a service that the header says performs the same steps as the coroutine-based GameHttpService, that is a real defect. A protocol of typed messages almost certainly expects them in order.

The cause is that there is no notion of a request in flight. The fix I want is a small send queue owned by the service. There is a lock object, a Queue of pending requests and a flag saying whether a request is currently open. When SendMessage(MessageObj) runs, it takes the lock. If a request is in flight, it enqueues and returns. Otherwise it sets the flag and opens the request itself. When a request is done with, whether it succeeded or failed at any stage, a single continuation method dequeues the next pending request and opens it. If the queue is empty, it clears the flag. The lock is needed because the caller's thread and the HttpWebRequest callback threads both touch the queue and the flag.

I considered chaining requests some other way, for example by holding each message until the previous one's Loom dispatch runs on the main thread. That would tie sending to the frame loop and to Loom's internals, which this class otherwise keeps at arm's length. Serialising at the HTTP level is enough. The next request starts only after the current response has been read, decoded and handed to Loom.RunOnMainThread. The RunOnMainThread calls therefore also happen in send order, and Loom probably runs queued actions in the order they were queued. Batching several queued messages into one request body is also tempting, since EncodeMessages already wraps a list. That would change what the server receives per request, though, and I do not want to touch the wire format.

The access token needs care. The existing comment says the token is read on the calling thread before any callback runs. Once messages can wait in the queue, a queued message's request is opened from a callback thread. If SendRequestAsync kept reading AccessTokenHolder.AccessToken, that read would move onto a pool thread. AccessTokenHolder may well not be safe to read there. So I keep the read where it is, in SendMessage on the caller's thread, and carry the token alongside the message in a small private PendingRequest holder. SendRequestAsync then takes that holder and builds the URL from its token. The comment moves with the read and says that the token is taken on the calling thread even when the request is opened later. The URL format itself stays the same: the service URL, "?accessToken=" and the token.

The hard part is guaranteeing that the continuation runs exactly once per opened request. If it runs zero times, the queue stalls forever. If it runs twice, two requests can be in flight, or the flag can be cleared while one is still open. I count the ways a request can end. First, SendRequestAsync can throw synchronously, for instance from HttpWebRequest.Create on a malformed URL. Second, the stream callback can fail, since EndGetRequestStream throws a WebException on connection failure and Write can throw. Third, the response callback can end in one of its early returns (a WebException with no response, or a non-2xx status), in a decode exception, or normally.

For the response callback, I split the existing body into a private HandleResponse. Its early returns then stay exactly as they are. GetResponseCallback becomes a wrapper that calls it, catches any exception and logs it as "[HTTP] Response Error." with the message, and then calls the continuation. Today a JsonMapper failure on a malformed body escapes on a pool thread. Now it is logged and dropped, which matches how the file already treats an error status. That matters for more than tidiness. If the response callback could throw, it might run synchronously inside BeginGetResponse within the stream callback. The stream callback's handler would then catch the same exception and move the queue on a second time. A callback that never throws rules that out.

The stream callback gets the same treatment. Its whole body, from encoding through BeginGetResponse, goes inside a try. A catch logs a "[HTTP] Request Error." warning and calls the continuation, because no response callback will ever run for that request. Once BeginGetResponse returns normally, the response callback owns the continuation, and nothing after that call can throw. The doc comment about encoding on a pool thread stays true.

The synchronous case in SendMessage is the one place where I keep an exception going to the caller. Today, if opening the request throws, the exception comes out of the public SendMessage. A caller built against that should see the same thing. So SendMessage catches, calls the continuation so that anything queued in the meantime still goes out and the flag is cleared, and then rethrows with throw. The continuation is the other path into SendRequestAsync. It runs from callbacks, where rethrowing would be pointless. So it loops instead: dequeue, try to open, and return on success. On a synchronous failure it logs a request error and tries the next one. A loop rather than recursion keeps a run of failing requests from growing the stack.

Take the three keep-alives with a valid service URL. Today all three are opened at once, and the server may see "3" before "1". The listeners may get the reply to "2" first. Under the new lines, "1" is opened and "2" and "3" go into the queue. Once the reply to "1" has been decoded and handed to Loom, the continuation opens "2", and later "3". After the reply to "3", the queue is empty and the flag is cleared. Now suppose the URL is missing, so the request fails to open synchronously. Today each of the three calls throws out of SendMessage. Under the new lines, each call sets the flag, fails, runs the continuation against an empty queue, clears the flag and rethrows. Each call still throws, and the next call starts from an idle state.

There are a few edge cases. A message sent while the queue is draining on a pool thread just enqueues under the lock and is picked up by the loop or by the next completion. A failed request in the middle of the queue costs only that message, as a failed request costs today, and the rest proceed in order. The unchanged early return for a null payload and the opcode lookup run before anything touches the queue, so unmapped payloads still never reach it.

A test should pin down several things. It should check that with a stubbed or unreachable endpoint the public SendMessage still throws synchronously for each of several consecutive calls, and that a later call is not blocked by an earlier failure. Against a local listener, it should check that bodies arrive in send order with only one connection open at a time. It should also check that an invalid JSON reply does not stop the next queued message from being sent.

The file header needs one more sentence. It should say that only one request is in flight, that later messages wait in a queue, and that each finished or failed request starts the next.

@@ -4,7 +4,9 @@
  * SendRequestAsync opens the request. GetRequestStreamCallback encodes and writes the body, then
  * asks for the response. GetResponseCallback reads the response, decodes it and queues dispatch
  * through Loom.RunOnMainThread. Unlike GameHttpService, the URL carries no msgtype parameter, and
- * a non-2xx or failed response is logged and dropped rather than decoded.
+ * a non-2xx or failed response is logged and dropped rather than decoded. Only one request is in
+ * flight at a time: messages sent meanwhile wait in a queue, and each request that finishes or
+ * fails starts the next, so messages reach the server in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     private string _serviceUrl;
 
+    // Guards _pendingRequests and _requestInFlight, which are touched from the caller's thread and
+    // from the HttpWebRequest callbacks.
+    private readonly object _sendLock = new object();
+    private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+    private bool _requestInFlight;
+
+    private class PendingRequest
+    {
+        public MessageObj message;
+        public string token;
+    }
+
     [Inject]
     public TwoWayMessageMapping TwoWayMessageMapping { get; set; }
 
@@ -70,14 +84,71 @@
 
     private void SendMessage(MessageObj message)
     {
-        SendRequestAsync(message);
-    }
-
-    private void SendRequestAsync(MessageObj message)
-    {
-        string token = AccessTokenHolder.AccessToken;
-        // The token is read here, on the calling thread, before any callback runs.
-        string url = string.Format("{0}?accessToken={1}", _serviceUrl, token);
+        PendingRequest request = new PendingRequest();
+        request.message = message;
+        // The token is read here, on the calling thread, even when the request waits in the queue
+        // and is opened later from a callback thread.
+        request.token = AccessTokenHolder.AccessToken;
+
+        lock (_sendLock)
+        {
+            if (_requestInFlight)
+            {
+                _pendingRequests.Enqueue(request);
+                return;
+            }
+            _requestInFlight = true;
+        }
+
+        try
+        {
+            SendRequestAsync(request);
+        }
+        catch
+        {
+            // The request failed before any callback was queued, so nothing else will move the
+            // queue on; the caller still sees the exception.
+            SendNextMessage();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the next queued request, or marks the service idle when the queue is empty. Called
+    /// exactly once for every request that was opened, when that request is done with.
+    /// </summary>
+    private void SendNextMessage()
+    {
+        while (true)
+        {
+            PendingRequest next;
+            lock (_sendLock)
+            {
+                if (_pendingRequests.Count == 0)
+                {
+                    _requestInFlight = false;
+                    return;
+                }
+                next = _pendingRequests.Dequeue();
+            }
+
+            try
+            {
+                SendRequestAsync(next);
+                return;
+            }
+            catch (Exception e)
+            {
+                // Dropped like a failed response, so the messages behind it are not stalled.
+                Debug.LogWarningFormat("[HTTP] Request Error. {0}", e.Message);
+            }
+        }
+    }
+
+    private void SendRequestAsync(PendingRequest request)
+    {
+        MessageObj message = request.message;
+        string url = string.Format("{0}?accessToken={1}", _serviceUrl, request.token);
         // The request is passed as the async state of both Begin calls and cast back from
         // AsyncState in each callback.
         HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -94,24 +165,48 @@
     {
         HttpWebRequest httpRequest = (HttpWebRequest)asyncResult.AsyncState;
 
-        object[] objs = EncodeMessages(message);
-        string requestText = (string)objs[0];
-        byte[] requestBytes = (byte[])objs[1];
-
-        Debug.LogFormat("[HTTP] Request: {0} -- {1}", _serviceUrl, requestText);
-
-        // The body must be written and the stream closed before BeginGetResponse, or the request
-        // is not complete when the response is requested.
-        Stream stream = httpRequest.EndGetRequestStream(asyncResult);
-        //Send the data.
-        stream.Write(requestBytes, 0, requestBytes.Length);
-        stream.Close();
-
-        httpRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), httpRequest);
+        try
+        {
+            object[] objs = EncodeMessages(message);
+            string requestText = (string)objs[0];
+            byte[] requestBytes = (byte[])objs[1];
+
+            Debug.LogFormat("[HTTP] Request: {0} -- {1}", _serviceUrl, requestText);
+
+            // The body must be written and the stream closed before BeginGetResponse, or the request
+            // is not complete when the response is requested.
+            Stream stream = httpRequest.EndGetRequestStream(asyncResult);
+            //Send the data.
+            stream.Write(requestBytes, 0, requestBytes.Length);
+            stream.Close();
+
+            httpRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), httpRequest);
+        }
+        catch (Exception e)
+        {
+            // No response callback will run for this request, so the queue moves on from here.
+            Debug.LogWarningFormat("[HTTP] Request Error. {0}", e.Message);
+            SendNextMessage();
+        }
     }
 
 
     private void GetResponseCallback(IAsyncResult asynchronousResult)
+    {
+        try
+        {
+            HandleResponse(asynchronousResult);
+        }
+        catch (Exception e)
+        {
+            // A body that cannot be decoded is dropped like an error status.
+            Debug.LogWarningFormat("[HTTP] Response Error. {0}", e.Message);
+        }
+        // Whatever happened to this request, the next queued one goes out now.
+        SendNextMessage();
+    }
+
+    private void HandleResponse(IAsyncResult asynchronousResult)
     {
         HttpWebRequest httpRequest = (HttpWebRequest)asynchronousResult.AsyncState;
         // A non-2xx status makes EndGetResponse throw a WebException that carries the response, for
@@ -155,7 +250,8 @@
         }
 
         // Decoding stays on the callback thread, and only dispatch is handed to
-        // Loom.RunOnMainThread, so listeners are not invoked from this thread.
+        // Loom.RunOnMainThread, so listeners are not invoked from this thread. The next queued
+        // request starts only after this returns, so dispatches are queued in send order.
         MessageObj[] messages = DecodeMessages(responseText);
         Loom.RunOnMainThread(() =>
         {
